Reading CommonMetaData on a twig with meta data is unreliable when several threads ask at once. Threads that arrive during the first computation each repeat it and overwrite the stored answer, and they wait on the item array, which other twigs can hold too. A twig made by Cast keeps the same meta data, yet works everything out again.

The common meta data of one meta array should be worked out once, with every reader getting the same instance, including readers of twigs made by Cast. Twigs that merely share items must not hold each other up. The values themselves must not change.

The CommonMetaData getter tests _commonMeta for null, takes a lock on _items, and then assigns the result of MetaData.FindCommonData(_metas), with MetaData.Empty as the fallback. The null test sits outside the lock and is never repeated inside it. The lock therefore only puts the computations in a queue; it does not stop a second or third one from happening. That defeats the purpose of a cached value exactly when contention makes it matter.

Take a twig over two items whose meta entries have something in common, and let threads A and B read CommonMetaData together. Both see null. A gets the lock, scans, and stores a first result. B has been waiting, enters, scans the same two entries again and stores a second result over the first. If FindCommonData builds a fresh object for each call, which it probably does when something is common, A can return one instance and B another. With the re-check in place, B enters, finds the value A stored and returns that very instance after a single scan.

When nothing is common, both threads end up with MetaData.Empty, so the answer looks right today, but the second scan still happens. That case is worth keeping in mind, because a check on the returned value alone would not reveal the fault. The fallback has to stay as it is: storing MetaData.Empty is what lets a later read tell "nothing common" apart from "not worked out yet".

The second problem is what the lock is taken on. The item array does not belong to this twig alone. The header comment says that clearing the meta data falls back to TwigNoNulls over the same item array, and the public constructor accepts any array, so two twigs with different meta arrays can hold one set of items. Those two would block each other over results that have nothing to do with one another. Any other code that locks the same array would join the same queue.

The result depends only on the meta array, and that array is shared in a different way. Cast converts the items into a new array but hands _metas to the new twig unchanged. So the twigs that could usefully coordinate, those over the same metas, have different item arrays and do not coordinate at all, while twigs that only share items do. The lock follows the wrong array.

For a concrete case, take a twig of two strings, read CommonMetaData, then call Cast<object>() and read it again. Under the present lines the cast twig starts with a null _commonMeta and scans the same two entries once more, possibly producing a separate instance. What I want is that the second read returns what the first one found, and equally that a first read on the cast twig serves the source twig afterwards.

I therefore move the computation into a small holder, CommonMetaCell, that owns one meta array, the value and a private gate. The fast path reads the value once and returns it if it is set. Otherwise the cell takes the gate, looks again, and only scans if the value is still missing. The field is volatile, so a reader on the fast path that sees the reference also sees the object behind it fully written. The gate never leaves the cell, so nothing outside can hold it.

The cell cannot be nested inside TwigNoNullsWithMeta. A type nested in Twig<T> is a different type for each T, and Cast goes from Twig<T> to Twig<TQ>, so a nested cell could not be passed across. It has to be a non-generic internal class beside Twig<T> in the namespace. The public constructor keeps its signature and makes a fresh cell for the metas it receives; a private constructor takes an existing cell, and Cast uses that one. C# lets one construction of a generic type reach the private members of another, so nothing needs wider access.

I consider simpler routes. Repeating the null test inside the present lock would cure the double scan but leave the lock on the items. Locking _metas instead would pick the right sharing, but it is still an array that other code can hold, and the cast twig would still have its own empty field. Interlocked.CompareExchange would settle on one instance without blocking, yet it lets several threads scan at the same time. Lazy<MetaData> in its default mode would work once, but with a factory delegate it remembers an exception for good, whereas today a failed scan leaves the field null and the next read tries again. The cell keeps that retry.

The cost is two small objects for each twig built through the public constructor, the cell and its gate. Creating them does no work on the metas, so the scan stays deferred to the first read and construction does not become a scan. A cast twig allocates neither, since it takes the cell of its source.

One assumption deserves stating: sharing a cell is only sound if the meta array does not change after the twig is built. The present cache already relies on that for a single twig, since it never looks at the array again after the first read. The Twig<T> property that forwards to Underlying.CommonMetaData needs no attention, because the override keeps its name, type and non-null result.

Tests should pin down identity as well as content. Many threads released together on one fresh twig should all receive the same reference. A twig and its cast should return the same reference whichever is read first. A twig with nothing in common should return MetaData.Empty. Finally, a test can hold a lock on the item array in one thread and read CommonMetaData in another: today that read waits, and afterwards it must complete.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-null item array with a parallel meta array of the same length, whose entries may be
- * null. MetaCount is counted once at construction, and the common meta data is worked out on first
- * request and then cached. Removing meta data returns this same instance when nothing changes.
+ * null. MetaCount is counted once at construction. The common meta data is worked out once per meta
+ * array, on first request, and a twig made by Cast shares the result because it holds the same meta
+ * array. Removing meta data returns this same instance when nothing changes.
  * Clearing the meta data, or a removal that drops the whole meta array, falls back to TwigNoNulls
  * over the same item array.
  */
@@ -11,12 +12,65 @@
 
 namespace Grasshopper.Data
 {
+  /// <summary>
+  /// Works out the common meta data of a single meta array on first request and keeps it.
+  /// The class is not generic, so twigs of different item types can share one cell as long as they
+  /// hold the same meta array.
+  /// </summary>
+  internal sealed class CommonMetaCell
+  {
+    public CommonMetaCell(MetaData[] metas)
+    {
+      _metas = metas;
+    }
+
+    readonly MetaData[] _metas;
+    readonly object _gate = new object();
+    /// <summary>
+    /// Stays null until the first read fills it; volatile because it is read outside the lock.
+    /// </summary>
+    volatile MetaData _value;
+
+    public MetaData Value
+    {
+      get
+      {
+        var value = _value;
+        if (value != null) return value;
+
+        lock (_gate)
+        {
+          // Another thread may have filled the field while this one waited for the lock.
+          value = _value;
+          if (value == null)
+          {
+            // The ?? fallback stores MetaData.Empty when nothing is common, so the field becomes
+            // non-null and later reads skip FindCommonData.
+            value = MetaData.FindCommonData(_metas) ?? MetaData.Empty;
+            _value = value;
+          }
+        }
+
+        return value;
+      }
+    }
+  }
+
   partial class Twig<T>
   {
     internal sealed class TwigNoNullsWithMeta : Twig<T>
     {
       public TwigNoNullsWithMeta(T[] items, MetaData[] metas)
+        : this(items, metas, new CommonMetaCell(metas))
       {
+      }
+
+      /// <summary>
+      /// Takes over an existing cell, which must have been made for the same meta array.
+      /// </summary>
+      TwigNoNullsWithMeta(T[] items, MetaData[] metas, CommonMetaCell commonMeta)
+      {
+        _commonMeta = commonMeta;
         _items = items;
         _metas = metas;
         LeafCount = items.Length;
@@ -26,9 +80,9 @@
       readonly T[] _items;
       readonly MetaData[] _metas;
       /// <summary>
-      /// Cache for CommonMetaData; it stays null until the first read fills it.
+      /// Source of CommonMetaData; shared with the twigs that Cast makes from this one.
       /// </summary>
-      MetaData _commonMeta;
+      readonly CommonMetaCell _commonMeta;
 
       public override int LeafCount { get; }
 
@@ -46,16 +100,7 @@
 
       public override MetaData CommonMetaData
       {
-        get
-        {
-          // The ?? fallback stores MetaData.Empty when nothing is common, so the field becomes
-          // non-null and later reads skip FindCommonData.
-          if (_commonMeta == null)
-            lock (_items)
-              _commonMeta = MetaData.FindCommonData(_metas) ?? MetaData.Empty;
-
-          return _commonMeta;
-        }
+        get { return _commonMeta.Value; }
       }
 
       public override Twig<T> ClearMetaData()
@@ -107,8 +152,11 @@
       public override Twig<TQ> Cast<TQ>()
       {
         // Items are converted into a new array, while the meta array is passed to the new twig as
-        // it is.
-        return new Twig<TQ>.TwigNoNullsWithMeta(_items.Convert(k => (TQ)(Object)k), _metas);
+        // it is. The cell goes along with it, so both twigs give the same common meta data.
+        return new Twig<TQ>.TwigNoNullsWithMeta(
+          _items.Convert(k => (TQ)(Object)k),
+          _metas,
+          _commonMeta);
       }
 
       protected override T[] ToItemArrayInternal()
